Plain messages cannot carry supporting details today. Only the exception overloads fill the "details" link. A caller with a warning or a question plus some technical background has two poor choices: put all of it into the visible message, or drop it. Callers of the ordinary Show overloads, with standard or custom buttons, should be able to pass optional details. These would sit behind the link, exactly as they already do for exceptions.

The private constructors and init already take a details string. When it is not null, init shows linkLabelDetails and stores the formatted details in its Tag, and the comment there says the Tag serves both the click handler and the error log entries. The two general-purpose Show overloads, one taking MessageFormButtons and one taking CustomButtons, always pass null for details. The whole details mechanism is therefore reachable only through Show(parent, title, exception) and its shorter form. This is a public-API gap, not a missing capability: the form can do it, but nothing exposes it.

I want two new public Show overloads that take a details string between message and level, one for each kind of buttons. The existing five-argument overloads become thin wrappers that forward null. That keeps a single construction path per button kind among the general-purpose overloads. Putting the new parameter right after message matches the constructor's own argument order. Because the new overloads have six parameters, none of the existing call shapes can bind to them, and none can become ambiguous. The three-argument exception calls and the four- and five-argument message calls all resolve exactly as before. I prefer this to an optional parameter, which would change the signatures of the existing public methods and break binary compatibility for assemblies built against them.

Once arbitrary callers can supply details, an empty string becomes a realistic input. Today init tests only details != null. An empty string would show the link, and clicking it would open a box with nothing to read. For the error levels the Tag would also be non-null, so an empty formatted string would be appended to the log text. I treat an empty string like null by testing with string.IsNullOrEmpty, and I update the comment above the test. The exception overloads pass exception.ToString(), which always contains at least the type name, so their behaviour does not change. Every current Show(parent, title, message, level, buttons) call still passes null, so the link stays as the designer left it.

Two examples. A caller wants to warn that 3 rows were skipped and keep the row numbers available. Today it must call Show(parent, "Import", "3 rows skipped", MessageFormLevel.Warning, MessageFormButtons.Ok), and the row list is either lost or crammed into the message. Afterwards it can call Show(parent, "Import", "3 rows skipped", "rows 4, 9, 12", MessageFormLevel.Warning, MessageFormButtons.Ok): the message area keeps the short sentence, and the link appears with the formatted row list in its Tag. A caller that passes "" as details gets the link today. After the change it gets no link, and the Tag stays null, exactly as with null.

Tests should pin down four things. The five-argument overloads still leave the link hidden. The six-argument overloads show it and put the formatted details in the Tag, for both MessageFormButtons and CustomButtons. Empty and null details behave identically. The exception path still fills the Tag from exception.ToString().

@@ -96,9 +96,10 @@
 			ExtendedRichTextBox.AppendTextWithExternalLinks(richTextBoxMessage, message, this.Font);
 
 			this.level = level;
-			// The details link is shown only when details are given; its Tag keeps the formatted
-			// details for the click handler and for the error log entries in protectedDisplay.
-			if(details != null) // We have additional informations.
+			// The details link is shown only when non-empty details are given; its Tag keeps the
+			// formatted details for the click handler and for the error log entries in
+			// protectedDisplay. An empty string is treated like null, so no empty link appears.
+			if(!string.IsNullOrEmpty(details)) // We have additional informations.
 			{
 				linkLabelDetails.Show();
 				linkLabelDetails.Tag = StringTools.FormatStringForToolTip(details, 300);
@@ -129,13 +130,30 @@
 		{
 			// details is null, so the details link stays as the designer left it and nothing is
 			// appended to log entries.
-			SimpleMessageForm form = new SimpleMessageForm(title, message, null, level, buttons);
+			return Show(parentForm, title, message, null, level, buttons);
+		}
+
+		public static MessageFormDialogResult Show(Form parentForm, string title, string message, MessageFormLevel level, CustomButtons buttons)
+		{
+			return Show(parentForm, title, message, null, level, buttons);
+		}
+
+		/// <summary>
+		/// Same as the overload without details, but null or empty details leave the details link
+		/// hidden, while any other text is placed behind it.
+		/// </summary>
+		public static MessageFormDialogResult Show(Form parentForm, string title, string message, string details, MessageFormLevel level, MessageFormButtons buttons)
+		{
+			SimpleMessageForm form = new SimpleMessageForm(title, message, details, level, buttons);
 			return form.protectedDisplay(parentForm);
 		}
 
-		public static MessageFormDialogResult Show(Form parentForm, string title, string message, MessageFormLevel level, CustomButtons buttons)
-		{
-			SimpleMessageForm form = new SimpleMessageForm(title, message, null, level, buttons);
+		/// <summary>
+		/// Custom buttons variant of the overload taking details.
+		/// </summary>
+		public static MessageFormDialogResult Show(Form parentForm, string title, string message, string details, MessageFormLevel level, CustomButtons buttons)
+		{
+			SimpleMessageForm form = new SimpleMessageForm(title, message, details, level, buttons);
 			return form.protectedDisplay(parentForm);
 		}
 
